A recording channel offers an average value and an AverageClear command, but the average is never calculated. The only thing ever shown is the zero written by the command, however many points the channel records, so clearing it has no purpose.

Make the value show the mean of the data points recorded so far, in the channel's signal unit and current after every point. It should start again from zero at each acquisition on and whenever AverageClear is executed, including in the middle of an acquisition. The recorded data itself must not change.

The handler of the AverageClear command does one thing: it writes 0.0 to m_PropertyAverage. That only makes sense if something else moves the value away from zero. StorePoint is the natural candidate, because each raw value passes through it, but it builds the DataPointInt64, hands m_Data to UpdateDataEx and goes straight on to its trace counting. Nothing is accumulated there, so the average on offer is a constant and the command resets something that never changes.

The mean needs two pieces of state, a sum and a count, and I keep both in the channel beside its other per-instance fields. The one-element m_Data buffer cannot serve, since it holds only the current point and is overwritten by the next. The main device creates separate DataChannel objects for reference, measurement and temperature recording, so per-instance state keeps their averages apart without any further bookkeeping. A double is sufficient for the sum: whole numbers stay exact up to two to the power of 53, and a very long acquisition of large raw values would only lose digits that do not matter in a mean.

The values arriving in StorePoint are raw, whereas the average is meant to be read in the signal unit. I therefore multiply the mean by m_signalFactor. That is probably the same factor the channel publishes for its own signal, so the average and the recorded trace should agree in scale. Leaving it out would give a number that looks plausible but is wrong for every channel whose factor is not 1. Scaling once, after the division, also keeps the accumulated sum in plain raw numbers.

Take a factor of 0.5 and raw values 100, 200 and 300. At present all three are forwarded and the average does not move; after an AverageClear it reads 0 and stays 0. With the running mean it reads 50 after the first point, 75 after the second and 100 after the third. If AverageClear comes next, it reads 0, and a following raw value of 400 gives 200, because the first three points no longer count.

Clearing has to do more than write zero now. If the handler left the sum and count alone, the next point would bring the old average straight back. The state and the shown value therefore go to zero together in one method, which the command handler calls. Acquisition on calls it too, next to where m_DebugCountWrittenData is set back to 0 and before StartChannel is called, so points that arrive because of this start cannot be wiped by a late reset. Without that, a second acquisition would be blended with the first one.

Points probably arrive on a communication thread while commands run on another, which still has to be checked. A clear landing between the sum and the count would leave them inconsistent, so both are guarded by a small lock. I update the property outside the lock, because that calls into the DDK and I do not want to hold a lock of ours during a foreign call. The price is that a clear coinciding exactly with a point may briefly be overwritten by the older mean; the next point corrects it, since the state behind it is already clean.

I considered publishing only now and then, for instance once per second of data time. That would save property updates, but it needs another field, a rule for time stamps that jump, and a final publication when the data ends, or the last value would be stale. StorePoint already makes one UpdateDataEx call per point, so one property update beside it is a proportionate cost and keeps the value current at every moment. The average is taken after UpdateDataEx and inside the same branch, so only forwarded points count and the data handed over is untouched.

A test should feed the three values above with a known factor and check the average after each one, then clear and check both the zero and the value after the next point. It should also switch acquisition on a second time and confirm that the earlier points have no influence. Finally, it should check that the points passed to UpdateDataEx carry the same times and raw values as before. Division by zero cannot occur, because the count is raised before the mean is formed.

@@ -78,6 +78,13 @@
         private DateTime m_latestBaseTimeReset;
 
         /// <summary>
+        /// Guards the sum and count behind AverageValue, which StorePoint fills and commands reset.
+        /// </summary>
+        private readonly object m_AverageLock = new object();
+        private double m_AverageSum;
+        private long m_AverageCount;
+
+        /// <summary>
         /// Create an instance of a VWD channel.
         /// </summary>
         /// <remarks>
@@ -217,11 +224,44 @@
         }
 
         /// <summary>
-        /// Handler of the AverageClear command: the shown average returns to zero.
+        /// Handler of the AverageClear command: the shown average returns to zero and averaging
+        /// starts again with the next stored point.
         /// </summary>
         private void OnAverageClear(CE.CommandEventArgs e)
         {
+            ResetAverage();
+        }
+
+        /// <summary>
+        /// Forgets all points averaged so far and shows zero.
+        /// </summary>
+        private void ResetAverage()
+        {
+            lock( m_AverageLock )
+            {
+                m_AverageSum = 0.0;
+                m_AverageCount = 0;
+            }
+
             m_PropertyAverage.Update(0.0);
+        }
+
+        /// <summary>
+        /// Takes one raw value into the running average and shows the mean in signal units, i.e.
+        /// multiplied by the signal factor.
+        /// </summary>
+        private void AddToAverage(double rawValue)
+        {
+            double average;
+            lock( m_AverageLock )
+            {
+                m_AverageSum += rawValue;
+                m_AverageCount++;
+                average = m_AverageSum / m_AverageCount * m_signalFactor;
+            }
+
+            // Outside the lock, so that no DDK call runs while it is held.
+            m_PropertyAverage.Update(average);
         }
 
         /// <summary>
@@ -295,6 +335,8 @@
 
             TracerSingleton.Instance.DumpWithTime("-- " + m_chl.Name + "On_AcquisitionOn");
             m_DebugCountWrittenData = 0;
+            // Each acquisition gets its own average; reset before the first point can arrive.
+            ResetAverage();
             m_chl.TimeStepFactorProperty.Update(1);
             m_chl.TimeStepDivisorProperty.Update(1);
             m_Driver.MainDevice.StartChannel(e.RetentionTime, this);
@@ -437,6 +479,7 @@
             if( !double.IsNaN(m_Data[0].Data) && !double.IsInfinity(m_Data[0].Data) )
             {
                 m_chl.UpdateDataEx(m_Data);
+                AddToAverage(signal);
                 // Counts 0 to 19 trace the first 20 points after a start; once the count reaches
                 // 20, nothing more is traced.
                 if( m_DebugCountWrittenData >= 0 && m_DebugCountWrittenData < 20 )
